Once a segment has been added to the progress bar, nothing about it can be changed. Its range and displayed values are fixed when the prefab finishes loading, so altering one segment means clearing the whole bar and loading every segment again. Callers should be able to give a single segment new values, or a new range and new values, addressing it by its position in the order segments were added. This must also work while the prefab is still loading, with the latest values winning. Using a position that doesn't exist should log an error and change nothing.

AddSegment takes a range and a dictionary, asks the pool manager for an instance, and lets the closure carry those three values into OnSegmentLoaded. There they are written to the anchors and passed to UpdateFromDictionary, and then they are gone. The only thing the bar keeps is the GameObject, in segmentInstances. From then on it has no idea which range or dictionary belongs to which instance, and no method offers to change one.

So a caller whose second segment needs a different value has one route: ClearSegments followed by a full round of AddSegment. That recycles instances that are perfectly good, issues new requests, and probably leaves the bar empty or half built for a moment whenever the pool doesn't answer immediately. For a bar that reports progress, values changing after setup is the ordinary case, so this is the gap worth closing.

The obvious shortcut is to index into segmentInstances, but its order is wrong for that. An instance is appended when its load completes. If A is added over 0 to 0.3 and B over 0.3 to 1.0, and B's load happens to finish first, the list reads B, A, and index 0 means the wrong segment. A segment still loading isn't in the list at all, so an update sent right after AddSegment would have nowhere to land.

What I need is a record that exists from the AddSegment call onwards. I'll give each segment a small private entry holding its minPercentile, maxPercentile, dictionary and, once loaded, its SegmentedProgressBarSegment. Entries go into a second list in call order. In the example above A is 0 and B is 1, whichever prefab arrives first. The entry has to be added before RequestInstance is called, because a pool with a free instance may well invoke the callback straight away.

The callback then passes the entry rather than three captured values. That is what makes updates during loading work: the load handler reads whatever the entry holds at that moment. Suppose B is added over 0.3 to 1.0 and, before it loads, is changed to 0.5 to 1.0. With captured values the left anchor would be set to 0.3 regardless; reading the entry gives 0.5, and the new dictionary goes with it.

For a loaded segment the same work has to happen at once. The anchor setup and the UpdateFromDictionary call move into one helper, ApplySegment, used both by the load handler and by updates, so the two paths can't drift apart. The helper returns early when the entry has no segment yet, since the load handler will apply the stored values later. Take A at 0 to 0.3 in a bar 400 units wide, so about 120 units across. Changing it to 0 to 0.5 sets the right anchor's relative value to 0.5 and the segment covers about 200, on the same instance.

SetWidgetsDepthOffset stays out of the helper. It takes an offset, and I can't tell from the call whether applying it a second time would stack on the first. It belongs to the arrival of an instance, not to a change of values, so it runs once per load, after the layout and dictionary, just as it does today. The consequence is that an update doesn't pick up a changed bounds depth, which is also how a loaded segment behaves now.

There are two forms of UpdateSegment. Most updates will probably be about values alone, and forcing callers to repeat a range they haven't changed invites mistakes, so one overload takes just the index and dictionary and keeps the stored range. The other takes the range too. The first still goes through ApplySegment and so resets the anchors with identical numbers; that is a little redundant work, and I prefer it to a second path that only touches the dictionary.

Neither form adjusts the neighbours. If A grows to 0.5 while B still starts at 0.3, they overlap until the caller updates B as well. AddSegment accepts whatever range it is given without checking it against other segments, and I want updates to follow the same rule. Moving a boundary is therefore two calls, one for each side.

For a bad index I considered letting the list throw. The load handler reports problems through Singleton<Casino.Log>, though, and a display component shouldn't break its caller's flow over a stale position, so an index below 0 or at or past the count logs an error and returns. With two segments, 0 and 1 are valid and 2 is refused. A prefab lacking the segment behavior keeps its entry with a null segment, so the positions of later segments don't shift; updating it only stores the values.

ClearSegments must empty the entries along with the instances, otherwise the next segment added would start at a leftover index. I do that after the pending requests are cancelled, so no load should come back for an entry that has been forgotten. I keep segmentInstances for recycling instead of deriving it from the entries. It holds exactly the instances that are ours to return, and leaving it alone means the pool gets them back in the same order as before. The price is two lists describing related things, which the comments on each should make clear.

AddSegment keeps its signature and its void return. Returning the index was tempting, but the position is simply the count of earlier calls since the last clear, and callers already add segments left to right. Existing callers that never update see the same sequence on load: anchors, reset, dictionary, depth. One side effect is that the bar now holds a reference to each dictionary until it is cleared, where previously it could be let go once the segment had loaded, unless the segment itself keeps it.

Tests should pin down the ordering first: two segments whose loads complete in reverse, then an update to index 0 that must reach the first one added. Next comes an update issued before loading completes, where the segment must appear with the new range and dictionary and never with the original ones. A values-only update must leave both relative anchors as they were. An index equal to the count, and a negative one, must log and leave every segment untouched. Finally, after ClearSegments the first new segment must answer to index 0, and an update on an empty bar must be refused.

@@ -10,7 +10,8 @@
 {
 /// <summary>
 /// Manages segments and a slider nub.  Initialize via: ClearSegments(), and and add a sequence of 
-/// ascending valued segments via AddSegment().  The indicator is updated via SetIndicatorProgress().
+/// ascending valued segments via AddSegment().  A segment that was already added is changed in place via
+/// UpdateSegment().  The indicator is updated via SetIndicatorProgress().
 /// All values are used as percentile from [0-1.0]
 ///
 /// </summary>
@@ -23,6 +24,19 @@
 
 
     List<GameObject> segmentInstances = new List<GameObject>();                 // Pool of loaded segment instances
+    List<SegmentEntry> segments = new List<SegmentEntry>();                     // All added segments, in AddSegment() order
+
+    /// <summary>
+    /// What a segment was last asked to show.  Exists from AddSegment() on, so that a segment can be
+    /// changed while its prefab is still loading.
+    /// </summary>
+    class SegmentEntry
+    {
+        public float minPercentile;
+        public float maxPercentile;
+        public CheckableDictionary dictionary;
+        public SegmentedProgressBarSegment segment;                             // Null until loaded, or if the prefab lacks it
+    }
 
     private void OnDestroy()
     {
@@ -40,6 +54,9 @@
         {
             BehaviorSingleton<PrefabPoolManager>.instance.RemovePrefabRequest(this);
         }
+
+        // Forget the added segments, so the next one added has index 0 again.
+        segments.Clear();
 
         // Recycle all loaded instances, and clear list.
         for (int i = 0, iMax = segmentInstances.Count; i < iMax; i++)
@@ -63,17 +80,25 @@
     /// </summary>
     public void AddSegment(float minPercentile, float maxPercentile, CheckableDictionary dictionary)
     {
+        // The entry is listed before the request is made, so its index follows the order of the
+        // AddSegment() calls and not the order in which the prefabs finish loading.
+        SegmentEntry entry = new SegmentEntry();
+        entry.minPercentile = minPercentile;
+        entry.maxPercentile = maxPercentile;
+        entry.dictionary = dictionary;
+        segments.Add(entry);
+
         // Load the prefab.  THen call OnSegmentLoaded() to configure
         BehaviorSingleton<PrefabPoolManager>.instance.RequestInstance(this,
                                                                       segmentPrefabName,
                                                                       transform,
                                                                       (GameObject prefab) => 
                                                                       {
-                                                                        OnSegmentLoaded(prefab, minPercentile, maxPercentile, dictionary);
+                                                                        OnSegmentLoaded(prefab, entry);
                                                                       });
     }
     
-    void OnSegmentLoaded(GameObject prefab, float minPercentile, float maxPercentile, CheckableDictionary dictionary)
+    void OnSegmentLoaded(GameObject prefab, SegmentEntry entry)
     {
         // The progress bar segment needs the behavior 'SegmentedProgressBarSegment'
         SegmentedProgressBarSegment segment = prefab.GetComponent<SegmentedProgressBarSegment>();
@@ -88,21 +113,83 @@
 
         segmentInstances.Add(prefab);
         
+        // The entry may have been updated while the prefab was loading; its latest values apply.
+        entry.segment = segment;
+        ApplySegment(entry);
+        // Segment widgets are drawn at their prefab depths offset by the bounds' depth.
+        segment.SetWidgetsDepthOffset(bounds.depth);
+    }
+
+    /// <summary>
+    /// Show the entry's range and dictionary on its segment.  Does nothing while the segment is still
+    /// loading, since OnSegmentLoaded() applies the entry later.
+    /// </summary>
+    void ApplySegment(SegmentEntry entry)
+    {
+        if (entry.segment == null)
+        {
+            return;
+        }
+
         // Configure the anchors
-        var anchors = segment.boundingRect;
+        var anchors = entry.segment.boundingRect;
 
         // Both horizontal anchors follow the bounds, so the segment keeps its share of the width
         // when the bounds resize.
         anchors.leftAnchor.Target = bounds.transform;
         anchors.rightAnchor.Target = bounds.transform;
-        anchors.leftAnchor.relative = minPercentile;
-        anchors.rightAnchor.relative = maxPercentile;
+        anchors.leftAnchor.relative = entry.minPercentile;
+        anchors.rightAnchor.relative = entry.maxPercentile;
         anchors.ResetAndUpdateAnchors();
 
         // Update the progress meter
-        segment.UpdateFromDictionary(dictionary);
-        // Segment widgets are drawn at their prefab depths offset by the bounds' depth.
-        segment.SetWidgetsDepthOffset(bounds.depth);
+        entry.segment.UpdateFromDictionary(entry.dictionary);
+    }
+
+    /// <summary>
+    /// Give an added segment new values, keeping its range.  The index counts the AddSegment() calls
+    /// since the last ClearSegments(), starting at 0.  The segment may still be loading.
+    /// </summary>
+    public void UpdateSegment(int index, CheckableDictionary dictionary)
+    {
+        SegmentEntry entry = FindSegment(index);
+        if (entry == null)
+        {
+            return;
+        }
+
+        entry.dictionary = dictionary;
+        ApplySegment(entry);
+    }
+
+    /// <summary>
+    /// Give an added segment a new range and new values.  Neighboring segments keep their ranges, so
+    /// moving a shared boundary takes one call for each side.
+    /// </summary>
+    public void UpdateSegment(int index, float minPercentile, float maxPercentile, CheckableDictionary dictionary)
+    {
+        SegmentEntry entry = FindSegment(index);
+        if (entry == null)
+        {
+            return;
+        }
+
+        entry.minPercentile = minPercentile;
+        entry.maxPercentile = maxPercentile;
+        entry.dictionary = dictionary;
+        ApplySegment(entry);
+    }
+
+    // Returns null, after logging an error, when no segment was added at the index.
+    SegmentEntry FindSegment(int index)
+    {
+        if (index < 0 || index >= segments.Count)
+        {
+            Singleton<Casino.Log>.instance.Error("No progress bar segment at index " + index);
+            return null;
+        }
+
+        return segments[index];
     }
 
     /// <summary>
